Returning a path display or node indicators that the manager does not list as active passes silently today, although they still join the unused pool, possibly a second time. Such returns should leave a console warning with enough detail to trace them, while pooling itself behaves as before.

Both return methods check the active list with `Contains` and remove the object if it is there. When it is not, nothing marks the fact: `ReturnPathDisplayToPool` still reparents the display and adds it to `_unusedPathDisplays`, and `ReturnNodeIndicatorsToPool` still hides, reparents and appends every indicator. A second return of the same object therefore puts it in the unused pool twice. Later that probably means one object serving two paths at once, which is hard to trace because the mistake happened much earlier. `PathDisplay` returns itself and passes its own `_nodeIndicators` list; whether it can do so twice still has to be checked, and a warning is the cheapest way to find out.

I keep this to diagnostics. Refusing the second return would also be possible, but it changes what ends up in the pool and would hide the faulty caller. The `Contains` test already separates the two cases, so an `else` branch is the natural place. There I also look in the unused list, since "not active but already unused" points to a double return, while "in neither list" points to an object that did not come from this pool. For a single display the warning carries the display as context. Indicators come as a list, so I count them and write one warning per call instead of flooding the console.

Take a display returned twice. On the second call the present lines skip the removal, reparent it and add a second entry without a word. The new lines do the same, and also warn with `already unused: True`. For a list of three indicators returned twice, the second call warns that 3 of 3 were not active and 3 were already unused. A first, correct return logs nothing in either method.

One edge case is an indicator that appears twice within one list: its second occurrence counts as not active, but not as already unused, because `AddRange` runs only after the loop. The extra lookups happen only for unlisted objects, so a normal return costs no additional search. A test should pin down that a proper return is silent, that a repeated one gives exactly one warning per call, and that the pool contents match today's in both cases.

@@ -130,6 +130,11 @@
             {
 				_activePathDisplays.Remove(pathDisplay);
             }
+			else
+			{
+				bool alreadyUnused = _unusedPathDisplays.Contains(pathDisplay);
+				Debug.LogWarning($"Path display '{pathDisplay.name}' was returned to the pool but is not active (already unused: {alreadyUnused}).", pathDisplay);
+			}
 
 			pathDisplay.transform.SetParent(transform);
 
@@ -162,15 +167,28 @@
 		/// </summary>
 		public void ReturnNodeIndicatorsToPool(List<PathNodeIndicator> indicators)
 		{
+			int notActiveCount = 0;
+			int alreadyUnusedCount = 0;
+
             foreach (PathNodeIndicator indicator in indicators)
             {
 				if (_activeNodeIndicators.Contains(indicator))
 				{
 					_activeNodeIndicators.Remove(indicator);
 				}
+				else
+				{
+					notActiveCount++;
+					alreadyUnusedCount += _unusedNodeIndicators.Contains(indicator) ? 1 : 0;
+				}
 
 				indicator.gameObject.SetActive(false);
 				indicator.transform.SetParent(transform);
+			}
+
+			if (notActiveCount > 0)
+			{
+				Debug.LogWarning($"{notActiveCount} of {indicators.Count} node indicators returned to the pool are not active (already unused: {alreadyUnusedCount}).", this);
 			}
 
 			_unusedNodeIndicators.AddRange(indicators);
